Some requests that manage minors and actions cannot be traced. Adding or deleting a minor info record carries no tokens at all. Linking minors to an SFM and unlinking them carry only a request token, and reading an action by id has no activity tag. When such a call fails, there is little or nothing to match it to its caller.

These adds, deletes, links and unlinks should accept the same activity tag, request token, context and session token as the other create and delete requests, and the action read should accept an activity tag. The values must be optional, and messages sent today must be read as before.

The header comment of these contracts states the convention and its exceptions side by side. Most create and delete requests end with ActivityTag, RequestToken, Context and SessionToken at Order 100 to 103, while the two minor info requests carry no tokens and the two SFM link requests carry only RequestToken. I see no reason in the code for the split. Adding a minor info record changes data just as creating a minor does, so I treat the exceptions as a gap in the contracts.

The cost shows when something fails. The service passes request.RequestToken to its error log when, for example, an action delete fails. A handler for AddMinorInfoRequest or DeleteMinorInfoRequest has no such value, because the request type has no member to hold one. Nothing in the service can repair that, since a message contract drops whatever it does not declare. The cause therefore lies here, and this is where the fix belongs.

DeleteMinorInfoRequest makes it concrete. Suppose a client sends an Id of 7 and also a RequestToken of "r-1". Under the present contract the server object holds Id 7 and nothing else, and the token is lost. With the wider contract the same message gives Id 7 and RequestToken "r-1", while ActivityTag, Context and SessionToken are null because the client left them out.

The link requests are the half-finished case. AddMinorToSfmRequest and DeleteMinorFromSfmRequest already have RequestToken, so a single call can be identified, but there is nowhere to say which wider activity it belongs to. I add ActivityTag, Context and SessionToken to both. That leaves them with the same four names as the other create and delete requests, so a caller can fill them in the same way everywhere.

GetActionByIdRequest lacks only ActivityTag. It is a read, and I do not want to turn it into a write-style request by adding Context and SessionToken with no evident need. The missing activity tag is what prevents a by-id read from being grouped with the other calls of the same activity, so that is the one member it gains. After this, every request in the group can carry both an activity tag and a request token, and the header comment can state that as a plain rule.

The main risk is the wire format, so placement matters more than the members themselves. Body members with no Order are serialized before the numbered ones and sorted by name among themselves. A member numbered 100 or above therefore lands after everything these five requests send today. No existing element changes its name, its type or its place relative to the others.

That is also why I leave RequestToken in the link requests exactly as it is. It would look tidier with Order 101, matching the full block, but the number would move it. Today the body of AddMinorToSfmRequest runs MinorIds, RequestToken, SfmId. With 101 on the token it would run MinorIds, SfmId, ActivityTag, RequestToken and so on. A reader that expects elements in sequence would probably miss a token that has moved, so the uneven attribute stays and a short comment explains it.

Take a link message with SfmId 3, MinorIds 4 and 5, and RequestToken "r-2". Today it yields exactly those three values. Under the new contract it yields the same three, with ActivityTag, Context and SessionToken null. If the client also sends an ActivityTag of "import", the present contract ignores it, while the new one keeps it beside the token. The unlink request behaves the same way with its MinorsIds spelling.

The repeated block suggests another way: move the four members into a shared base contract and let every request inherit it. I decide against that here. It would touch every request that is already correct, and it could not serve the link requests without renumbering their RequestToken or making them an exception again. Repeating the block follows how these contracts are already written and keeps each message readable on its own.

SOAP headers would be a second alternative, since tokens are a classic use for them. That would give five requests a different transport for values that the rest carry in the body, and callers would need two ways of filling them. Keeping to body members is less elegant in theory but consistent in practice.

Nothing in the contract makes the new members mandatory. They are strings with no validation, so a missing element means null, and I do not substitute an empty string or a generated token. A made-up token would look as if the caller had supplied it and would mislead whoever reads the log. Handlers that start using these values should expect null from clients that have not been updated.

Source code that builds these requests with object initializers keeps compiling, because no existing member is renamed or changes type. MinorInfoObj and the Id members stay public fields, and the SFM lists keep their two spellings. What a caller can notice is the service description: a client that regenerates its proxy will see the extra optional members. If a proxy is generated with unwrapped parameters, its method signatures will probably grow too, which is worth mentioning to client owners.

Several comments stop being true and have to change along with the members. The header says the minor info requests have no tokens, AddMinorInfoRequest says its DTO is the whole message, and DeleteMinorInfoRequest says only the Id is sent. GetActionByIdRequest speaks of two string members and will have three. Contracts like these are mostly read through their comments, so a stale one would do real harm.

A test should pin down the wire behaviour, not merely that the properties exist. It should read a body in today's shape for each of the five requests and check that the old values arrive and the new members are null, then round-trip a fully filled request and compare every member. One more check should fix the element order of the link requests, so that nobody later numbers RequestToken for tidiness. The handlers for minor info and SFM links still have to be checked separately, since they probably need to hand the new values to their logging before the failures can be traced in practice.

@@ -1,10 +1,16 @@
 /*
  * Declares wrapped WCF message contracts for managing majors, minors, actions, minor info and SFM
  * records. This covers creating and deleting each kind, linking minors to an SFM or unlinking
- * them, and paged or by-id reads of actions and majors. Most create and delete requests append the
- * ActivityTag, RequestToken, Context and SessionToken block with Order 100 to 103.
- * AddMinorInfoRequest and DeleteMinorInfoRequest carry no tokens at all, and the two SFM link
- * requests carry only RequestToken. Element names follow the member names exactly, including the
+ * them, and paged or by-id reads of actions and majors. Every request can carry an ActivityTag and
+ * a RequestToken, so that a failed call can be matched to the caller that made it.
+ *
+ * Create, add and delete requests also take Context and SessionToken. The four members form one
+ * block with Order 100 to 103, placed after the members that belong to the request itself. The two
+ * SFM link requests are the exception: their RequestToken has no Order and stays among the
+ * unnumbered members, and only the other three follow at their usual numbers.
+ *
+ * The contract requires none of these values. A message that leaves them out is still read, and
+ * the members are then null. Element names follow the member names exactly, including the
  * differing spellings MinorIds and MinorsIds.
  */
 using System.Collections.Generic;
@@ -16,10 +22,27 @@
 public class AddMinorInfoRequest
 {
     /// <summary>
-    /// The whole message is this one DTO, with no token or activity members.
+    /// The minor info record to add. It is the only member specific to this request, and the usual
+    /// token block follows it.
     /// </summary>
     [MessageBodyMember()]
     public MinorRetCodeDetailsDto MinorInfoObj; 
+
+    /// <summary>
+    /// Null when the client does not send it, as are the three members below. Clients built before
+    /// the token block was part of this request send MinorInfoObj alone.
+    /// </summary>
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
 }
 
 [MessageContract(IsWrapped = true)]
@@ -36,8 +59,25 @@
     [MessageBodyMember()]
     public List<int> MinorIds;
 
-    [MessageBodyMember()]
-    public string RequestToken { get; set; }
+    /// <summary>
+    /// Deliberately without an Order. Giving it 101, as in the full token block, would move the
+    /// element behind SfmId and change the body that existing clients send.
+    /// </summary>
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+
+    /// <summary>
+    /// Null when the client does not send it, as are Context and SessionToken. All three come after
+    /// the unnumbered members.
+    /// </summary>
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
 }
 
 [MessageContract(IsWrapped = true)]
@@ -180,18 +220,52 @@
     [MessageBodyMember()]
     public List<int> MinorsIds { get; set; }
 
-    [MessageBodyMember()]
-    public string RequestToken { get; set; }
+    /// <summary>
+    /// Without an Order for the same reason as in AddMinorToSfmRequest: a number would move the
+    /// element within the body.
+    /// </summary>
+    [MessageBodyMember()]
+    public string RequestToken { get; set; }
+
+    /// <summary>
+    /// Null when the client does not send it, as are Context and SessionToken. All three come after
+    /// the unnumbered members.
+    /// </summary>
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
 }
 
 /// <summary>
-/// Only the Id is sent, with no token block, matching AddMinorInfoRequest.
+/// The Id selects the minor info record to delete, and the usual token block follows it, matching
+/// AddMinorInfoRequest.
 /// </summary>
 [MessageContract(IsWrapped = true)]
 public class DeleteMinorInfoRequest
 {   
     [MessageBodyMember()]
     public int Id;
+
+    /// <summary>
+    /// Null when the client does not send it, as are the three members below. Clients built before
+    /// the token block was part of this request send the Id alone.
+    /// </summary>
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
+
+    [MessageBodyMember(Order = 101)]
+    public string RequestToken { get; set; }
+
+    [MessageBodyMember(Order = 102)]
+    public string Context { get; set; }
+
+    [MessageBodyMember(Order = 103)]
+    public string SessionToken { get; set; }
 }
 
 [MessageContract(IsWrapped = true)]
@@ -242,7 +316,7 @@
 public class GetActionByIdRequest
 {
     /// <summary>
-    /// Id is a field and the two string members are properties, which is not uniform but does not
+    /// Id is a field and the three string members are properties, which is not uniform but does not
     /// change the element names.
     /// </summary>
     [MessageBodyMember()]
@@ -253,6 +327,13 @@
 
     [MessageBodyMember()]
     public string RequestToken { get; set; }
+
+    /// <summary>
+    /// Numbered so that it comes after the three members above, whose places in the body stay as
+    /// they are. Null when the client does not send it.
+    /// </summary>
+    [MessageBodyMember(Order = 100)]
+    public string ActivityTag { get; set; }
 }
 
 /// <summary>
